The device controller builds a LINQ to SQL data context in its constructor. MVC creates a controller for every request, so the anonymous ListDevice page and every admin page that only reads pay to build and dispose a write context they never use. ListDevice is public and is the page most likely to be hit often, so this is waste on the busiest path. The Create and Edit posts also detect an empty or bad priority by letting an exception be thrown and caught. Read-only requests should not build a write context, and priority fallback should not rely on exceptions. Results, fallbacks and redirects must stay the same.

At the moment the constructor does two things: it creates a DAL_Device for reads and a ShopOnlineDBDataContext for writes. Dispose then disposes that context whenever disposing is true. MVC creates one controller per request. So every call to ListDevice, AdminListDevice, Details, EditImage and the GET forms of Create, Edit and Delete builds a full data context and tears it down, and none of them touches db. The only methods that use db are the three POST actions and EditImages, which call Devices_add, Devices_update or Devices_delete. Those calls always go through the db name.

ListDevice is the page to care about. It has no [Authorize], so anonymous visitors can load it, and it is probably what the public part of the site links to. Its real work is DeviceRepository.getListDevice() and putting the list in ViewData. Building and disposing the write context is pure overhead on that path. It is not huge: constructing a DataContext creates a connection object and resolves the mapping. But it happens on every request for no benefit.

The fix I want is to create the write context on first use. I rename the field to dbContext and put a private property named db in its place. The getter creates the context when the field is null and returns it. All four write sites already say db.Devices_..., so they resolve to the property and need no change. A controller instance serves only one request, so a plain null check is enough and no locking is needed. The property is private, so MVC will not treat it as an action, and nothing outside the class can depend on it.

Dispose needs care. If it kept calling db.Dispose(), the getter would build a context just so it could dispose it, and read-only requests would pay exactly the cost I am trying to remove. So Dispose reads the backing field directly and disposes it only when it is non-null. I update the summary above Dispose to say this, because the current wording suggests there is always a context to release. I also update the class header comment, which says the context is "the controller's own" and is released by Dispose, so that it says the context is created on the first write.

I considered creating the context inside each write action with a using block instead. That would touch four actions and split disposal across them. It would also change where each context's lifetime ends relative to the try/catch blocks. The property keeps every existing call site and keeps disposal in the single override MVC already calls, so I prefer it.

The second cost is the priority parsing in Create and Edit. Today both actions run int.Parse(priority.Trim()) inside a try and set Priority to 1 in the catch. When the field is missing, Trim on null throws NullReferenceException. When the text is not a number, Parse throws FormatException. When it is out of range, Parse throws OverflowException. Every admin save that leaves the priority blank therefore throws and catches an exception just to reach the default. These are not the hottest requests, but throwing an exception for an ordinary empty form field is a known cost. The same try/catch also appears twice.

I move this into one private static helper. It returns the parsed value when priority is non-null and int.TryParse succeeds on the trimmed text, and returns 1 otherwise. I keep the Trim call. Parse with default styles already accepts ASCII spaces and tabs around the number, but String.Trim also removes other Unicode white space such as a non-breaking space, and I do not want to start rejecting input that is accepted today. TryParse(string, out int) uses the same NumberStyles.Integer and the current culture as Parse(string). The accepted set is therefore identical, and every case that threw before now returns false, including overflow.

Two example inputs show this. A posted Priority of " 7 " trims to "7". Today Parse gives 7, and the helper's TryParse also gives 7. A posted Priority of "abc" makes Parse throw FormatException today, so the catch sets 1. With the helper, TryParse returns false and the helper returns 1, with no exception. A missing field gives null. Today that means a NullReferenceException from Trim and then 1. With the helper, the null check short-circuits and returns 1. "99999999999" overflows Int32 and gives 1 both ways. "-3" gives -3 both ways.

The comment in Create that explains the fallback says Trim and Parse throw. That will no longer be true, so I rewrite it to say that a missing or non-numeric field falls back to 1 without throwing, and I keep the " 7 " and "abc" examples because they still hold. The Edit action had no comment there and needs none. The unused ex variables in the two inner catch blocks go away along with the blocks.

One difference a caller could notice is how a broken data context configuration fails. Today, if constructing ShopOnlineDBDataContext throws, the controller constructor fails and every action on this controller errors out, including the public list. With lazy creation, read-only actions still work. For the write actions, the exception now comes from the db getter inside each action's existing try. So Create redisplays its form, Edit and Delete redisplay the stored record, and EditImages redirects back to EditImage. That matches how those actions already handle a failing insert or update, so I think this is acceptable, but it is worth stating.

Nothing else changes. The order of work inside each action is the same. In Create the upload still runs before Devices_add, and the first touch of db now happens at that call. In EditImages the lookup and upload still come before the update. The static devicecurent field, the show handling, the Uploader settings and all redirects stay exactly as they are. DAL_Device probably manages its own context for reads, and I am not changing how it is constructed.

Tests should check that a controller which runs only ListDevice or AdminListDevice and is then disposed never sets dbContext. They should also check that a write action creates the context exactly once, and that Dispose on a fresh controller does not throw. The priority helper needs cases for null, "", " 7 ", "abc", "-3", and a value just past Int32.MaxValue. The expected results are 1, 1, 7, 1, -3 and 1, the same values the old try/catch produced.

@@ -1,9 +1,11 @@
 /*
  * Provides admin pages to list, create, edit, delete and re-image Device records, plus a public
  * ListDevice page. Reads go through DAL_Device, and every write goes through Devices_add,
- * Devices_update or Devices_delete on the controller's own ShopOnlineDBDataContext, which Dispose
- * releases. Create and Edit read raw form fields, fall back to priority 1 when the priority can't
- * be parsed, and hide the device only for the exact value "false". Uploader handles image files:
+ * Devices_update or Devices_delete on the controller's own ShopOnlineDBDataContext, which is
+ * created on the first write of a request and released by Dispose, so read-only requests such as
+ * ListDevice never build one. Create and Edit read raw form fields, fall back to priority 1 when
+ * the priority can't be parsed (without throwing an exception to find that out), and hide the
+ * device only for the exact value "false". Uploader handles image files:
  * Create saves one with the new record, and the EditImage/EditImages pair replaces it later while
  * keeping every other field.
  */
@@ -19,7 +21,20 @@
     public class DeviceController:Controller
     {
         private DAL_Device DeviceRepository;
-        private ShopOnlineDBDataContext db;
+        /// <summary>
+        /// Backing field for db; it stays null until an action actually writes, so the public
+        /// ListDevice page and the other read-only actions never build a data context.
+        /// </summary>
+        private ShopOnlineDBDataContext dbContext;
+        private ShopOnlineDBDataContext db
+        {
+            get
+            {
+                if (dbContext == null)
+                    dbContext = new ShopOnlineDBDataContext();
+                return dbContext;
+            }
+        }
         /// <summary>
         /// Static, so the id stored by EditImage is one value shared by every controller instance
         /// and every request, not kept per user.
@@ -33,17 +48,29 @@
         public DeviceController()
         {
             DeviceRepository = new DAL_Device();
-            db = new ShopOnlineDBDataContext();
         }
         /// <summary>
         /// MVC disposes the controller after the request, and this releases the data context used
-        /// for writes at that point.
+        /// for writes at that point if a write created one. It reads the backing field rather than
+        /// db, so disposing never builds a context only to throw it away.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-                db.Dispose();
+            if (disposing && dbContext != null)
+                dbContext.Dispose();
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Reads a posted priority the way Create and Edit always have: surrounding white space is
+        /// trimmed, and a missing, non-numeric or out-of-range value gives 1. TryParse accepts the
+        /// same text int.Parse did, but an empty field no longer costs a thrown exception.
+        /// </summary>
+        private static int ParsePriority(string priority)
+        {
+            int value;
+            if (priority != null && int.TryParse(priority.Trim(), out value))
+                return value;
+            return 1;
         }
         [Authorize]
         public ActionResult AdminListDevice()
@@ -71,16 +98,9 @@
                 Device model = new Device();
                 model.Description = collection["description"];
                 model.DeviceName = collection["DeviceName"];
-                string priority = collection["Priority"];
-                // A missing field makes Trim throw and a non-numeric one makes Parse throw; both
-                // fall back to 1, so " 7 " gives 7 and "abc" gives 1.
-                try
-                {
-                    model.Priority = int.Parse(priority.Trim());
-                }
-                catch (Exception ex) {
-                    model.Priority = 1;
-                }
+                // A missing or non-numeric field falls back to 1 without an exception being
+                // thrown, so " 7 " gives 7 and "abc" gives 1.
+                model.Priority = ParsePriority(collection["Priority"]);
                 string show = collection["show"];
                 // Only the exact string "false" hides the device; a missing field or any other
                 // value, such as "true,false", leaves it shown.
@@ -138,15 +158,7 @@
                 Device model = DeviceRepository.getDeviceById(id);
                 model.Description = collection["description"];
                 model.DeviceName = collection["DeviceName"];
-                string priority = collection["Priority"];
-                try
-                {
-                    model.Priority = int.Parse(priority.Trim());
-                }
-                catch (Exception ex)
-                {
-                    model.Priority = 1;
-                }
+                model.Priority = ParsePriority(collection["Priority"]);
                 string show = collection["show"];
                 if (show == "false")
                 {
